A group attributes element created from a related element comes out without its required S entry, so validation treats it as incomplete until the caller writes the one name it accepts, and that name is offered nowhere. Callers should be able to create a group that already carries a valid S, its colour space and its I and K settings, and bring an existing group to that state. A null colour space should leave CS alone. They should also be able to ask whether S is valid, and read or set I and K as plain true or false, where absent means false and setting false leaves an absent entry absent. Existing calls must behave as before.

The constructor that takes a related element deals only with where the new object lives. It looks at the creation options, possibly changes Indirect, and calls Create with the host of the relation. It assigns no entries. A caller who stops there holds a group with nothing in S, unless Create fills something in, which I doubt and which should be checked.

That matters because S is required. In Validate, a non-null S is compared with one fixed name and reported as incorrect when it differs, while a null S goes to the else branch, which is probably where the missing entry is reported. So the plainest way of making a group gives an object that does not pass the element's own check.

The caller can repair this by assigning EntryS, but has to know the exact name. At present that name sits inside the comparison in Validate and no member hands it out. The class knows which value is right and uses the knowledge only to complain, which is the real awkwardness here.

The effect reaches beyond this element. A page object stores a group through its own setter and validates it whenever it is not null, so an incomplete group becomes part of the page's validation as well. Getting the group right at creation is cheaper than finding the gap later.

I and K have a smaller problem of the same sort. EntryI and EntryK return a nullable bool, which is right for saying whether the entry is there. Most callers want a yes or no, though, and then each has to decide what null means. The PDF format gives false as the default for both, so this element can settle the question once.

My plan is one public method, SetUpGroup, that writes S and applies a colour space and the two flags, plus a constructor that creates the object as today and then calls it. Keeping the work in a method rather than only in the constructor lets a group bound to an existing atom be brought to the same state. The constructor chains to the existing one, so the handling of options stays in a single place.

I considered making the existing constructor write S by itself. It would be shorter, but it would change what current callers get: a group they expect to fill in themselves would arrive with an entry already set. A separate overload avoids that. It needs at least four arguments, and the present constructor with options takes at most two, so no call that compiles today can become ambiguous.

The accepted name moves to a private static property, ValidS, used by Validate, by SetUpGroup and by the new HasValidS query. With one source, the value written and the value checked cannot drift apart. I keep the existing lookup call and its number exactly as they are. Validate goes on comparing the local sEntryS instead of asking HasValidS, because the latter would read the entry a second time, and a read during validation may well raise its own reports.

For the flags I want FlagI and FlagK beside the nullable properties, not in place of them. The getter is true only when the entry is true, so null and false both give false. The setter writes only when the requested value differs from the one read. Setting false on a group without the entry therefore leaves it absent, and setting false where it is true writes an explicit false. I prefer that to assigning null, since what SetBool does with null would need checking first.

Take a new group that should have a colour space cs, I true and K false. Today the caller creates it, assigns EntryCS and sets EntryI to true; EntryS is still null, and Validate takes the else branch. With the new constructor the arguments are relation, cs, true and false. Afterwards EntryS equals ValidS, EntryI is true, EntryK is still null because false already matches the absent entry, and FlagK reads false. The comparison in Validate then finds nothing to report for S.

Now take an existing group where EntryK is true, EntryI is null and S is some other name. Calling SetUpGroup with a null colour space and two false flags replaces S with the accepted name, leaves EntryI null and turns EntryK into false. CS is not touched, because a null colour space means leave it as it is. Treating null as a request to remove CS would be a surprising loss on a group that already has one, and a caller who wants removal can still work through EntryCS.

I leave the Type entry out of the setup. Only S is marked as required in the lines I am working with, and writing an optional entry that nobody asked for would make the saved dictionary larger for no gain. Overwriting a different S is deliberate, since the method exists to make the group valid, and its summary should say so. A null relation keeps failing where it fails now, when its Host is dereferenced, because the chained constructor runs first.

One thing still has to be checked: a colour space that belongs to another document. SetUpGroup assigns it through the ordinary EntryCS setter, so it should behave just as a direct assignment does today, whatever that is. I do not want a separate rule for it here. The header comment and the summary of the existing constructor should also mention the new route, so that a reader who meets the plain constructor learns that S is still owed.

Tests should pin that a group from the new constructor has HasValidS true and draws no report for S, while one from the old constructor still has no S assigned by it. They should cover all four flag combinations, with false on a fresh group leaving EntryI and EntryK null, and with false after true giving an explicit false. A last pair should show that a null colour space keeps an existing CS, and that CreationOptions.Indirect and CreationOptions.Direct lead to the same Indirect value through either constructor.

@@ -5,6 +5,9 @@
  * order and calls validation.Start before each, so that later reports refer to that entry. It
  * keeps the validation in ValidationContext until its finally block clears it. ClearCache drops
  * the cached colour-space element, so the next read rebuilds it from the dictionary.
+ * SetUpGroup, and the constructor that calls it, write the S name that Validate accepts and
+ * apply CS, I and K along with it. HasValidS tests S against that same name. FlagI and FlagK
+ * present I and K as plain booleans, where an absent entry counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
 		/// <summary>
 		/// With CreationOptions.Default neither branch runs, and Indirect keeps the value set by
 		/// the base constructor; relation must be non-null because its Host is dereferenced.
+		/// No entry is assigned here, so the caller still has to supply the required S. The
+		/// overload that also takes a colour space and two flags supplies it.
 		/// </summary>
 		public GroupAttributesElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
@@ -56,6 +61,23 @@
 				Indirect = false;
 
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a new object in the host of relation and sets it up with SetUpGroup, so that
+		/// the required S entry is present from the start.
+		/// </summary>
+		/// <param name="relation">The element whose Host receives the object; must be non-null.</param>
+		/// <param name="colorSpace">The colour space to store as CS, or null to store none.</param>
+		/// <param name="flagI">The value wanted for I; false leaves the entry absent.</param>
+		/// <param name="flagK">The value wanted for K; false leaves the entry absent.</param>
+		/// <param name="options">Whether the object is indirect or direct, as in the overload
+		/// without a colour space.</param>
+		public GroupAttributesElement(Element relation, ColorSpaceElement colorSpace, bool flagI, bool flagK,
+			CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			SetUpGroup(colorSpace, flagI, flagK);
 		}
 
 		// Element ---
@@ -129,7 +151,7 @@
 				if (sEntryS != null)
 				{
 					// !REQUIRED
-					if (sEntryS != am.bkh(-420793547))
+					if (sEntryS != ValidS)
 						validation.ReportIncorrectEntryValue(sEntryS);
 				}
 				else
@@ -178,6 +200,22 @@
 			set { SetName(am.bkh(-420750033), value); }
 		}
 
+		// The only name that is accepted for S. Validate compares against it and SetUpGroup
+		// writes it, so the two cannot disagree.
+		private static string ValidS
+		{
+			get { return am.bkh(-420793547); }
+		}
+
+		/// <summary>
+		/// True when S is present and holds the name that Validate accepts; false when S is
+		/// absent or holds any other name.
+		/// </summary>
+		public bool HasValidS
+		{
+			get { return EntryS == ValidS; }
+		}
+
 		// Element
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ColorSpaceElement mEntryCS;
@@ -202,10 +240,63 @@
 			set { SetBool(am.bkh(-420743416), value); }
 		}
 
+		/// <summary>
+		/// EntryI as a plain boolean, where an absent entry counts as false. Use EntryI to tell
+		/// an absent entry from an explicit false.
+		/// </summary>
+		public bool FlagI
+		{
+			get { return EntryI == true; }
+			set
+			{
+				// Writing only on a difference keeps an absent entry absent when false is set.
+				if (FlagI != value)
+					EntryI = value;
+			}
+		}
+
 		public bool? EntryK
 		{
 			get { return GetBool(am.bkh(-420755886)); }
 			set { SetBool(am.bkh(-420755886), value); }
+		}
+
+		/// <summary>
+		/// EntryK as a plain boolean, where an absent entry counts as false. Use EntryK to tell
+		/// an absent entry from an explicit false.
+		/// </summary>
+		public bool FlagK
+		{
+			get { return EntryK == true; }
+			set
+			{
+				// Writing only on a difference keeps an absent entry absent when false is set.
+				if (FlagK != value)
+					EntryK = value;
+			}
+		}
+
+		// Setup ---
+
+		/// <summary>
+		/// Writes the S name that Validate accepts, replacing any other name, and applies the
+		/// colour space and the two flags. The Type entry is optional and is left as it is.
+		/// </summary>
+		/// <param name="colorSpace">The colour space to store as CS, or null to leave CS as it
+		/// is.</param>
+		/// <param name="flagI">The value wanted for I, applied through FlagI.</param>
+		/// <param name="flagK">The value wanted for K, applied through FlagK.</param>
+		public void SetUpGroup(ColorSpaceElement colorSpace, bool flagI, bool flagK)
+		{
+			EntryS = ValidS;
+
+			// Null means that the caller has no colour space to give, not that an existing one
+			// should be removed.
+			if (colorSpace != null)
+				EntryCS = colorSpace;
+
+			FlagI = flagI;
+			FlagK = flagK;
 		}
 
 		// Element ---
